The two tests for the host services validation repeat themselves. Each spells out the same working status record and cloud settings, and every validation is its own pairing of a long host record write with a run of the manager. What matters in a scenario, namely how long the host has been disabled, sits in the middle of near-identical lines, and the second test writes its key as a literal in several places that must agree. Please remove that repetition so each scenario reads as its key and its host record. The checks and the records served must stay exactly as they are.

Both tests are about one thing: how the services of a host react when its record at MPS changes. The lines that carry this are hard to pick out. Each test opens by writing the same status record, with IsWorking true and Version 5, then sets Settings.ServerType to Cloud and Settings.MPSHostKey to its own key. After that, each validation is a write of host.json followed by Manager(services).ValidateHostServices(). There are four such pairs, two in each test.

The cause is where the existing helper stops. Manager builds a HostServicesManager and hands it back, so the caller still has to write the record beforehand and make the call afterwards. Nobody in these tests uses the returned manager for anything except that single call. The useful unit here is not a manager but one validation run against one host record, and nothing in the class expresses that yet.

The key makes the repetition slightly risky as well as noisy. In the second test "scm-host" is typed once for Settings.MPSHostKey and twice more as the folder in the path to host.json. If one of them were mistyped, the record would land in a folder that the settings do not point at, and the test would probably fail for a reason that has nothing to do with services. The first test already avoids this with a local constant, so I give the second the same shape.

I therefore let one helper do the whole step: write the record under the key's folder, build the manager and validate. Manager is absorbed into it, since after the change it would have only that one caller. The construction itself stays as it is: a new StatusApi per validation, with that one instance going both to the ValidationDataCenterService and to the manager. The comment that records this moves along with it, because it still describes a deliberate choice.

The setup gets its own small helper that takes the key. I considered moving it into the test class constructor, which already receives the fixture, but the key differs between the tests and the constructor has no way of knowing it. A call as the first statement after the key keeps the choice of host visible in the test. I also considered folding both tests into a theory. They use different services managers and assert different things, so that would only trade repetition for branching.

Three of the four records describe a disabled host and differ only in the date. For those I add a helper that takes the number of days since the host was disabled. The fourth record has only the EnterpriseKey, and I leave it written out where it is used. Its point is that IsDisabled is absent, as the comment above it says, and an optional argument for "not disabled" would hide that. The cost is that "EK-SERVICES" still appears in two places, which seems acceptable.

Take the first validation of the first test. Today it serializes an object with IsDisabled true and DisabledDate set to DateTime.Now.AddDays(-4) to print-hosts, services-host, host.json, and then validates. Afterwards DisabledHost(4) yields the same three properties with the same names, AddDays receives -4 again, and the path has the same three parts. The second run passes 1 and gets AddDays(-1), so it stays inside the three-day grace period as before. The sign flips inside the helper, so the tests state a positive number of days, which matches how the comments talk about it.

One detail deserves a check. The records now reach WriteMps typed as object instead of as their anonymous types. The method already accepts three differently shaped anonymous types as its first argument, so it is probably declared to take an object, or is generic over it, and the usual JSON serializers work from the runtime type in either case. I expect the same JSON, but the signature in the fixture is worth confirming before relying on that.

Order matters too, and it is kept. The record is written before the manager is built and before it validates, as now. In the second test the same ServicesManager is passed to both validations, and in the first the same recording fake is, so whatever the first run leaves behind is still there for the second. The static settings are still assigned once per test, before any validation.

No new test is needed, since the behaviour under test does not move; what has to hold is that every existing assertion remains untouched. The start type of the printers monitor must still read as disabled after the four-day record and as enabled after the bare one, and the first test must still see an enable followed by a start, with nothing left in Disabled. Those checks also guard the helpers: a wrong sign on the days or a wrong folder should make at least one of them fail.

@@ -53,13 +53,37 @@
         }
 
         /// <summary>
-        /// Built fresh for each validation; the one StatusApi instance goes both to the validation
-        /// service and to the manager.
+        /// Serves the status of a working MPS and points the static Settings at the cloud host
+        /// with the given key.
         /// </summary>
-        private HostServicesManager Manager(IServicesManager servicesManager)
+        private void UseCloudHost(string key)
         {
+            _host.WriteMps(new { IsWorking = true, Version = 5 }, "status.json");
+            Settings.ServerType = ServerType.Cloud;
+            Settings.MPSHostKey = key;
+        }
+
+        /// <summary>
+        /// The record of a host that MPS disabled the given number of days ago.
+        /// </summary>
+        private static object DisabledHost(int daysAgo)
+        {
+            return new { EnterpriseKey = "EK-SERVICES", IsDisabled = true, DisabledDate = DateTime.Now.AddDays(-daysAgo) };
+        }
+
+        /// <summary>
+        /// Serves the record as the host.json of the given key and runs one validation against it.
+        /// The manager is built fresh for each validation; the one StatusApi instance goes both to
+        /// the validation service and to the manager.
+        /// </summary>
+        private void Validate(IServicesManager servicesManager, string key, object hostRecord)
+        {
+            _host.WriteMps(hostRecord, "print-hosts", key, "host.json");
+
             var statusApi = new StatusApi(_host.ServerAddress);
-            return new HostServicesManager(new ValidationDataCenterService(new PrintHostsApi(_host.ServerAddress), statusApi), servicesManager, statusApi);
+            var validationService = new ValidationDataCenterService(new PrintHostsApi(_host.ServerAddress), statusApi);
+            var manager = new HostServicesManager(validationService, servicesManager, statusApi);
+            manager.ValidateHostServices();
         }
 
         /// <summary>
@@ -70,15 +94,12 @@
         public void HostServicesFollowTheHostStatusAtMps()
         {
             const string key = "services-host";
-            _host.WriteMps(new { IsWorking = true, Version = 5 }, "status.json");
-            Settings.ServerType = ServerType.Cloud;
-            Settings.MPSHostKey = key;
+            UseCloudHost(key);
             var services = new RecordingServicesManager();
 
             // A DisabledDate four days back is past the three-day grace period, so this run is
             // expected to stop and disable the services.
-            _host.WriteMps(new { EnterpriseKey = "EK-SERVICES", IsDisabled = true, DisabledDate = DateTime.Now.AddDays(-4) }, "print-hosts", key, "host.json");
-            Manager(services).ValidateHostServices();
+            Validate(services, key, DisabledHost(4));
 
             // Sixteen calls with eight names left in Disabled fit a Stop and a Disable for each of
             // eight services, with ApiService stopped first and only then disabled.
@@ -91,8 +112,7 @@
             services.Calls.Clear();
             // One day disabled is within the grace period, so each disabled service must be
             // enabled and then started, which leaves Disabled empty.
-            _host.WriteMps(new { EnterpriseKey = "EK-SERVICES", IsDisabled = true, DisabledDate = DateTime.Now.AddDays(-1) }, "print-hosts", key, "host.json");
-            Manager(services).ValidateHostServices();
+            Validate(services, key, DisabledHost(1));
 
             Assert.Equal(new[] { "Enable tormeTro.Host.ApiService", "Start tormeTro.Host.ApiService" }, services.Calls.GetRange(0, 2));
             Assert.Empty(services.Disabled);
@@ -105,21 +125,18 @@
         [Fact]
         public void HostServicesStartTypesFollowTheHostStatusAtMps()
         {
-            _host.WriteMps(new { IsWorking = true, Version = 5 }, "status.json");
-            Settings.ServerType = ServerType.Cloud;
-            Settings.MPSHostKey = "scm-host";
+            const string key = "scm-host";
+            UseCloudHost(key);
             // The real manager keeps no list; the state carries from one validation to the next
             // only through the start types in the registry under MONO_REGISTRY_PATH.
             var services = new ServicesManager();
 
-            _host.WriteMps(new { EnterpriseKey = "EK-SERVICES", IsDisabled = true, DisabledDate = DateTime.Now.AddDays(-4) }, "print-hosts", "scm-host", "host.json");
-            Manager(services).ValidateHostServices();
+            Validate(services, key, DisabledHost(4));
             Assert.False(services.IsEnabled("tormeTro.Host.PrintersMonitor"));
 
             // With no IsDisabled in the record, the host counts as enabled at MPS, and the start
             // type disabled by the first validation must be enabled again.
-            _host.WriteMps(new { EnterpriseKey = "EK-SERVICES" }, "print-hosts", "scm-host", "host.json");
-            Manager(services).ValidateHostServices();
+            Validate(services, key, new { EnterpriseKey = "EK-SERVICES" });
             Assert.True(services.IsEnabled("tormeTro.Host.PrintersMonitor"));
         }
     }
